When the screenshot view is asked to show another shot, the previous picture stays up under the new size and edits, even if the new image fails to decode, and a slow earlier decode can replace a newer one. Only the latest shot should ever appear, and the view should count as not loaded until it does.

ShowAsync stores the new size and edits straight away, but the texture changes only after the decode succeeds. On a second call, _texture therefore still holds the old picture while _size and Edits already describe the new one, so crop and covers probably land on the wrong pixels in the meantime. If the decode yields null, the method returns early and that mismatch stays for good, with Loaded still true. Nothing ties a finished decode to the call that started it either, and Task.Run gives no promise about completion order.

Take shot A followed by shot B, with B decoding first. At present B's texture is set, then A's continuation disposes it and installs A, leaving A's picture with B's size and edits. With numbered calls, A carries 1 and B carries 2; when A finishes, 1 differs from 2, so its image is disposed and B stays. If B's bytes are broken instead, today A remains and Loaded is true; afterwards the texture is null and Loaded is false.

I considered postponing the size and edits until the decode ends, but callers set Edits on their own as well, and a failed decode would still leave the old picture up. Dropping the texture at the start keeps the three in step. A counter suits the late decode better than comparing sizes, since two shots can share a size. Once both are in place, only the newest call can reach the assignment and it has already cleared the field, so the second disposal there has no purpose.

The visible cost is that showing a shot again, even the same one, passes through an unloaded state until decoding ends. Callers that only alter edits can use the Edits property, which leaves the texture alone. The counter is a plain field touched at the start of the call and after the hop, so I rely on ShowAsync being called on the main thread, which still has to be checked. Tests should pin down out-of-order completion, a failed second decode, and Loaded being false between the second call and its result.

@@ -29,6 +29,9 @@
     private PixelRect? _drag;
     private bool _dragCovers;
 
+    // Numbers the ShowAsync calls, so a decode that finishes late can tell that it is outdated.
+    private int _request;
+
     public bool Loaded => _texture is not null;
 
     public ShotEdits Edits
@@ -46,22 +49,26 @@
     {
         ArgumentNullException.ThrowIfNull(png);
         ArgumentNullException.ThrowIfNull(main);
+        int request = ++_request;
+
+        // The previous picture goes at once: it does not match the new size and edits, and it must
+        // not stay if the new bytes fail to decode.
+        _texture?.Dispose();
+        _texture = null;
         _size = size;
         Edits = edits;
 
         Image? image = await MainThreadHop.OnMainAsync(
             main,
             Task.Run(() => Decode(png)));
-        // The control may have been freed while decoding ran, so the image is discarded in that
-        // case.
-        if (!GodotObject.IsInstanceValid(this) || image is null)
+        // The control may have been freed, or asked for another shot, while decoding ran, so the
+        // image is discarded in those cases.
+        if (!GodotObject.IsInstanceValid(this) || request != _request || image is null)
         {
             image?.Dispose();
             return;
         }
 
-        // Any earlier texture is released before being replaced.
-        _texture?.Dispose();
         _texture = ImageTexture.CreateFromImage(image);
         image.Dispose();
         QueueRedraw();
